Date items are accepted whenever the runtime can read them as some kind of date under the machine's current culture. A rule cannot say which layout is expected, so "2024/4/1" or even a bare "12:30" passes where a file definition demands year/month/day with padded digits, and the verdict can differ between machines. Let a date rule optionally name the one layout an item must have, with the same verdict whatever the culture. Mismatches should report the same error code as unreadable dates do today. Rules that name no layout must behave exactly as now.

The date check rests entirely on DateTime.TryParse with no provider, so any text the framework can turn into a date under the current culture is good enough. The only thing a caller can say when building a DateTextFormat is whether the item is required. For an import whose specification fixes a date column as year, month and day in a set width, that is too loose: the rule answers "is this some date" when the question is "is this a date written the agreed way".

Two inputs show the gap. Today "12:30" gives NONE, because TryParse reads it as a time on the current day, and "2024/4/1" gives NONE as well, since missing leading zeros do not bother it. With a rule whose layout is yyyy/MM/dd, both give OTHER, while "2024/04/01" gives NONE under either rule. Culture matters too: "13/02/2024" is a valid date where the day comes first and a failure where the month comes first, so the same rule can pass or reject the same line depending on the machine.

I want the layout to be an optional second constructor argument, stored in the object and readable through a get-only DateFormat property. The one-argument constructor stays as it is and leaves the layout null, and a null or empty layout keeps the existing TryParse call with its current culture. Existing rules therefore reach the same call with the same arguments. Callers reach the check through Validate on a TextFormat reference and take back an error code, so nothing changes in how they use it.

When a layout is present, DateTime.TryParseExact does the work. I prefer it to a regular expression or a length check in front of TryParse, because those would only test the shape and would still leave the interpretation of day and month to the culture. TryParseExact checks the shape and the calendar together: "2024/02/30" has the right shape for yyyy/MM/dd but is still refused, because there is no such day.

The provider for the exact parse is CultureInfo.InvariantCulture rather than the current culture. In a custom format the slash stands for the culture's date separator, not for a literal slash, and the year is read in the culture's calendar. Using the current culture would bring back the machine dependence I am trying to remove. System.Globalization holds both this and DateTimeStyles, and the rest of the check needs nothing more.

I pass DateTimeStyles.None, so surrounding white space counts as a mismatch: " 2024/04/01" gives OTHER with a layout, although plain TryParse tolerates the blank. That is in keeping with asking for an exact layout. A layout that is itself malformed does not throw in TryParseExact; it makes every non-empty item fail with OTHER. Letter case also matters, since mm means minutes and MM means months, so the parameter comment carries a correct example.

Emptiness keeps its present handling. The parse sits inside the test for a non-empty string, so an optional empty date passes with or without a layout, and a required one is caught by the require check first. A mismatch returns OTHER, the code an unreadable date already gets. A new code would have to be added to TextError and probably handled wherever messages are built, which is more than this need justifies. The summary above Validate and the overview at the top both say only that a parsable date is needed, so both have to mention the layout.

Tests should pin down the pair of rules side by side: "2024/4/1" and "12:30" give NONE without a layout and OTHER with yyyy/MM/dd, and "2024/04/01" gives NONE with it. "2024/02/30" should give OTHER, and an empty string should give NONE when optional and REQUIRE when required. One case should run under a culture whose separator is not a slash and expect the same verdicts from the rule with a layout. A last one should pass null as the layout and confirm it behaves like the one-argument constructor.

@@ -3,8 +3,8 @@
  * required item, then LENGTH when the size exceeds MaxLength, otherwise NONE, and subclasses add
  * type checks after these. StringTextFormat adds nothing. NumericTextFormat parses the item as a
  * long or decimal and checks bounds, digits after the point or a Range list, NumOnlyTextFormat
- * forbids a sign, and DateTextFormat needs a parsable date. Only the first failing check is
- * reported.
+ * forbids a sign, and DateTextFormat needs a parsable date, written in an exact layout when one is
+ * given. Only the first failing check is reported.
  */
 using System;
 using System.Text;
@@ -565,6 +565,21 @@
     /// </summary>
     public class DateTextFormat : TextFormat {
         /// <summary>
+        /// Null or empty accepts any date the current culture can parse; only the constructor with
+        /// a dateFormat argument sets it.
+        /// </summary>
+        private string dateFormat;
+
+        /// <summary>
+        /// 日付の書式を取得します。指定がない場合は null です。
+        /// </summary>
+        public string DateFormat {
+            get {
+                return dateFormat;
+            }
+        }
+
+        /// <summary>
         /// 新しいインスタンスを初期化します。
         /// </summary>
         /// <param name="require">項目が必須である時は true。任意である時は false。</param>
@@ -573,9 +588,20 @@
         }
 
         /// <summary>
-        /// Repeats the base checks instead of calling base.Validate, then needs DateTime.TryParse
-        /// with the current culture to succeed, and a failure gives OTHER. The constructor sets no
-        /// MaxLength, so the length check stays off unless a subclass sets one.
+        /// 新しいインスタンスを初期化します。
+        /// </summary>
+        /// <param name="require">項目が必須である時は true。任意である時は false。</param>
+        /// <param name="dateFormat">日付の書式 (例: yyyy/MM/dd)。null または空の場合は書式を限定しません。</param>
+        public DateTextFormat(bool require, string dateFormat)
+            : base(require) {
+            this.dateFormat = dateFormat;
+        }
+
+        /// <summary>
+        /// Repeats the base checks instead of calling base.Validate. The item must then match
+        /// DateFormat exactly or, when no format is given, satisfy DateTime.TryParse with the
+        /// current culture; a failure gives OTHER. The constructors set no MaxLength, so the
+        /// length check stays off unless a subclass sets one.
         /// </summary>
         public override TextError.ErrorCode Validate(string str) {
             if (!IsValidRequire(str)) {
@@ -589,7 +615,13 @@
             DateTime result;
             // Empty input skips parsing, so an optional empty date passes.
             if (!string.IsNullOrEmpty(str)) {
-                if (!DateTime.TryParse(str, out result)) {
+                // The invariant culture keeps '/' a slash and the calendar Gregorian, so an exact
+                // format gives the same verdict on every machine.
+                bool parsed = string.IsNullOrEmpty(DateFormat)
+                    ? DateTime.TryParse(str, out result)
+                    : DateTime.TryParseExact(str, DateFormat, CultureInfo.InvariantCulture,
+                                             DateTimeStyles.None, out result);
+                if (!parsed) {
                     return TextError.ErrorCode.OTHER;
                 }
             }
